The live tile shows the artist's picture but never says which artist it is. CreateTile is handed the artist name and ignores it. The tile should name the artist whose picture is on the front by flipping to a back side with that name. This should be on by default, with a way to turn it off. Resetting the tile should also clear that back side so no stale name stays behind.

CreateTile takes an ArtistName parameter, and both callers inside the class pass the real name. The cached path passes the name given to TheArtist, and the download path passes ArtistName.ToString() from the ImageOpened handler. The StandardTileData it builds only sets BackgroundImage and the fixed Title "myMedia WP7", so the name is thrown away. On the phone's start screen the user sees a band photo with no hint of who it is. That is the gap: the information is already in hand at exactly the point where the tile is updated.

StandardTileData already supports a back face through BackTitle and BackContent. Setting them makes the tile flip on its own, with no new images to render or store. I prefer this to drawing the name into the rendered 173 by 173 bitmap. Text burned into the JPEG would need font and layout handling, would scale badly, and could not be switched off without rendering again. The back face is plain text the shell draws itself. I also want a simple switch, so I am adding a public static bool next to CurrentArtist that defaults to true. It matches how this class already exposes state through statics, and a settings page can set it later. I am not reading a new member from settings, because that class lives elsewhere and I should not assume it has one.

On a shell tile, an unset back property leaves whatever was there before. So when the switch is off, or the name is null or empty, CreateTile sets both back fields to string.Empty, which removes the back. Otherwise a tile that once showed "Radiohead" would keep flipping to that name after the option was turned off. ClearTile has the same problem. Today it resets only the front image and title. Once backs exist, it must blank BackTitle and BackContent too, or a reset tile would still flip to the last artist. Its summary has to say so. The comment above the CreateTile tile update mentions only the title and image and needs the back added.

Take ArtistName "Radiohead" with tile art enabled. At present the first active tile gets the isostore JPEG and the title "myMedia WP7", and it has no back. Afterwards it gets the same front, plus BackTitle "myMedia WP7" and BackContent "Radiohead", so it flips. With ShowArtistOnTileBack set to false, the same call gives the old front and an explicitly cleared back. Calling ClearTile, as the settings page does, gives Background.png, the fixed title and no back in both versions. Under the new code the back is removed even if it was set earlier.

A test should check three things. With the default switch, the StandardTileData passed to Update carries the artist name as BackContent. With the switch off or an empty name, both back fields are empty strings. ClearTile always sends empty back fields. TheArtist and its callers do not change, and nothing changes when settings.TileArt is false, because the whole block stays guarded by that check.

@@ -42,6 +42,12 @@
         private static Grid LastGrid;
         public static string CurrentArtist;
 
+        /// <summary>
+        /// When true, the back of the live tile shows the name of the artist whose picture is
+        /// on the front. Set to false to keep the tile one-sided.
+        /// </summary>
+        public static bool ShowArtistOnTileBack = true;
+
         public static void TheArtist(string ArtistName,Page myPage)
         {
             // An empty name or a null page does nothing at all. Any exception inside is swallowed,
@@ -267,6 +273,18 @@
                     BackgroundImage = new Uri(strUri, UriKind.Absolute),
                     Title = "myMedia WP7"
                 };
+                // The back of the tile names the artist when enabled. Otherwise the back fields
+                // are set empty, which removes any back text left from an earlier artist.
+                if (ShowArtistOnTileBack && !string.IsNullOrEmpty(ArtistName))
+                {
+                    TileData.BackTitle = "myMedia WP7";
+                    TileData.BackContent = ArtistName;
+                }
+                else
+                {
+                    TileData.BackTitle = string.Empty;
+                    TileData.BackContent = string.Empty;
+                }
                 if (TileToFind != null)
                 {
                     TileToFind.Update(TileData);
@@ -276,7 +294,7 @@
 
         /// <summary>
         /// Puts the first active tile back to the packaged Background.png and the fixed title,
-        /// without deleting the saved tile images.
+        /// and removes the artist name from its back, without deleting the saved tile images.
         /// </summary>
         public static void ClearTile()
         {
@@ -284,7 +302,9 @@
             var TileData = new StandardTileData
             {
                 BackgroundImage = new Uri("/Background.png", UriKind.Relative),
-                Title = "myMedia WP7"
+                Title = "myMedia WP7",
+                BackTitle = string.Empty,
+                BackContent = string.Empty
             };
             if (TileToFind != null)
             {
